When a layer's actual settings are copied back into the print job, the code looks up the job's first page settings twice and assigns ReturnToOrigin and AutoCut separately for the last layer and for earlier ones. That makes the layer rule harder to follow and easy to change on one side only. Simplify this step, with every resulting value staying exactly as it is today.

The copy-back step reads job.HwSettings.HwPageSettings[0] in two places: once to reach HwCalisetSettings, and again further down to cast the same element to MutohCpPrintJobPageHwSettingsBase. Both reads mean the same target, but nothing ties them together, so someone who changes which page settings receive the values has to notice both. The four declarations also spell out long type names on the left that the as-cast on the right already states.

The second awkward spot is the branch on LastLayer. Both arms assign the same two properties, ReturnToOrigin and AutoCut, so there are four assignments for two results. The rule is really one per property: the last layer passes on its own value, and any earlier layer gets a fixed one. I want each property assigned once, with both outcomes side by side, so that a property cannot be handled in one arm and forgotten in the other.

I fetch the first page settings into one local and derive both targets from it. For the two flags I use a conditional expression over a local holding LastLayer. A combination of || and && would be shorter, but it hides the fixed values true and false that the comment talks about, and the reader would have to work them out. Moving the copying into separate methods is also possible, but there is only one such sequence here, so that would add names without removing any repetition. Using var is enough for the locals, because each cast still names its type.

Take a layer whose settings hold ReturnToOrigin false and AutoCut true. If it is the last layer, the present branch copies false and true into the job, and the conditional expressions pick the same false and true. If it is an earlier layer, the present else arm sets true and false, and the new expressions also give true and false. In that second case the layer's own flags are still never read, because a conditional expression evaluates only the chosen side. So an earlier layer whose settings are not of the Mutoh base type gets through this part as it does now, while a last layer with such settings still fails on the null reference.

The one assumption is that HwPageSettings[0] returns the same object on both reads. Setting Overprint, BiDirection, ScanSpeed and ResolutionId in between probably does not replace that element, but the property is worth a quick check. The calibration assignments themselves stay as they are, as does the failure when a calibration cast gives null. A test should pin down both flags for a last layer and for an earlier one, using layer values opposite to the forced ones, so that copying and forcing cannot be confused. It should also confirm that the four calibration values still arrive in the first page settings.

@@ -133,28 +133,22 @@
 
             // Only the first page settings of the job receive these values; both sides must be the
             // Mutoh calibration type, or an as-cast gives null and the assignments throw.
-            MutohVJCpPrintJobPageCalisetHwSettings targetCaliSettings = job.HwSettings.HwPageSettings[0].HwCalisetSettings as MutohVJCpPrintJobPageCalisetHwSettings;
-            MutohVJCpPrintJobPageCalisetHwSettings actualCaliSettings = this._layerJob.HwCalisetSettings as MutohVJCpPrintJobPageCalisetHwSettings;
+            var targetPageSettings = job.HwSettings.HwPageSettings[0];
+            var targetCaliSettings = targetPageSettings.HwCalisetSettings as MutohVJCpPrintJobPageCalisetHwSettings;
+            var actualCaliSettings = this._layerJob.HwCalisetSettings as MutohVJCpPrintJobPageCalisetHwSettings;
             
             targetCaliSettings.Overprint = actualCaliSettings.Overprint;
             targetCaliSettings.BiDirection = actualCaliSettings.BiDirection;
             targetCaliSettings.ScanSpeed = actualCaliSettings.ScanSpeed;
             targetCaliSettings.ResolutionId = actualCaliSettings.ResolutionId;
 
-            MutohCpPrintJobPageHwSettingsBase targetHwSettings = job.HwSettings.HwPageSettings[0] as MutohCpPrintJobPageHwSettingsBase;
-            MutohCpPrintJobPageHwSettingsBase actualHwSettings = this._layerJob.HwSettings as MutohCpPrintJobPageHwSettingsBase;
+            var targetHwSettings = targetPageSettings as MutohCpPrintJobPageHwSettingsBase;
+            var actualHwSettings = this._layerJob.HwSettings as MutohCpPrintJobPageHwSettingsBase;
             // Only the last layer keeps its own ReturnToOrigin and AutoCut; every earlier layer is
             // forced to return to origin without cutting.
-            if (this._layerJob.LastLayer)
-            {
-                targetHwSettings.ReturnToOrigin = actualHwSettings.ReturnToOrigin;
-                targetHwSettings.AutoCut = actualHwSettings.AutoCut;
-            }
-            else
-            {
-                targetHwSettings.ReturnToOrigin = true;
-                targetHwSettings.AutoCut = false;
-            }
+            bool isLastLayer = this._layerJob.LastLayer;
+            targetHwSettings.ReturnToOrigin = isLastLayer ? actualHwSettings.ReturnToOrigin : true;
+            targetHwSettings.AutoCut = isLastLayer ? actualHwSettings.AutoCut : false;
         }
 
 
